On the field management screen, two actions ignore the rules that enable their commands. Double-clicking the list opens the field editor with whatever is selected, even when nothing or several fields are selected and Edit is disabled. The client services and safety archive commands are enabled as soon as one selected field qualifies, yet they then act on every selected field, including those that do not. Editing, by double-click or command, should happen only for exactly one selected field. Those two archive commands should touch only qualifying fields, and do nothing when none qualify. Occurrences archiving stays as it is.

The enabling side and the acting side of this controller disagree in two spots. UpdateCommand enables Edit only when `selection.Count == 1`, but nothing on the way to `EditField` repeats that condition. Both OnListViewDoubleClicked and the Edit case of ExecuteCommand hand `ListView.Selection` straight over. For the command, the disabled button normally protects the user. A double-click never consults a command's Enabled state, so there the rule simply does not apply, although the comment on that method claims it does the same as the Edit command.

The second spot is archiving. UpdateCommand enables the client services and safety archive IDs when `CollectValidSelection` returns at least one item for the command's logic. ExecuteCommand groups those two IDs with the occurrences one and passes all of `ListView.Selection`, unfiltered, to `ArchiveReinstateField`. The check that makes the button available therefore says nothing about most of what gets archived. Delete, just above, already does the right thing by sending only the items that pass its logic.

Take two selected fields and a double-click. Today Edit is disabled because the count is 2, yet `EditField` still receives both. With the new lines, `CanEditSelection` returns false and `EditField` is not called. With exactly one field selected, the same selection, parent form and icon reach `EditField` as before. What `EditField` does with zero or several items is up to the command helper, and I would still have to check it, but the controller should not depend on it refusing a selection that its own rule rejects.

For archiving, take three selected fields of which two pass the safety command's logic. The command is enabled, since 2 is greater than 0, and today `ArchiveReinstateField` receives all three. Afterwards it receives the two that pass. If all three pass, it gets all three fields either way. The helper may do some validation of its own, but relying on that would leave the controller treating archive and delete differently for no reason that I can see in the code.

I put the single-item condition in one small method, `CanEditSelection`, and use it from UpdateCommand as well as from the shared `EditSelectedField`. Adding a count check only inside the double-click handler would fix the visible symptom, but it would leave two copies of the rule that could drift apart again. Routing the double-click through ExecuteCommand would need a Command object that the handler does not have. With `EditSelectedField`, the comment about the double-click matching the Edit command becomes true.

The occurrences archive ID gets its own case and keeps passing the whole selection. It is meant to be available for a single item only, so the whole selection should be just that item; its enabling branch in UpdateCommand is worth a second look to confirm this. I would not filter it through `GetCommandLogic`, because that could make an enabled button do nothing if the logic for that ID is stricter or is not registered. The old remark that all three IDs run the same action has to go, since it would no longer hold.

Filtering introduces a case of its own: the selection is read again when the command runs, so it can turn out that nothing qualifies any more. `ArchiveValidFields` then does nothing instead of handing the helper an empty selection. I keep reading `ListView.Selection` when commands execute and do not switch to the `selection` argument, because I cannot assume that every caller fills that argument in. The filter view calls only Search on this controller, so it is not affected by any of this.

A test should use a fake list view and pin down what reaches the command helper. A double-click with zero, one and two selected fields should open the editor only for one, and the Edit command should behave identically. For both the client services and safety IDs, a mixed selection should pass on only the qualifying fields, and a selection without any should result in no call. The occurrences ID should still forward its single selected field unfiltered. The helper is created inside the controller, so such a test probably needs some seam for observing those calls.

@@ -103,11 +103,42 @@
         }
 
         /// <summary>
-        /// A double-click does the same as the Edit command.
+        /// A double-click does the same as the Edit command, so it opens nothing unless exactly
+        /// one field is selected.
         /// </summary>
         protected override void OnListViewDoubleClicked(object grid, EventArgs e)
         {
-            mCommandHelper.EditField(mParentForm, ListView.Selection, mIcon);
+            EditSelectedField();
+        }
+
+        /// <summary>
+        /// The one rule for editing, shared by the Edit command's state and the edit action.
+        /// </summary>
+        private static bool CanEditSelection(BusinessObjectSelection selection)
+        {
+            return selection.Count == 1;
+        }
+
+        private void EditSelectedField()
+        {
+            if (CanEditSelection(ListView.Selection))
+            {
+                mCommandHelper.EditField(mParentForm, ListView.Selection, mIcon);
+            }
+        }
+
+        /// <summary>
+        /// Archives only the selected items that pass the command's logic; does nothing when none
+        /// of them pass.
+        /// </summary>
+        private void ArchiveValidFields(Command command)
+        {
+            BusinessObjectSelection validSelection = BusinessObjectSelection.CollectValidSelection(
+                ListView.Selection, CommandLogicStore.Instance.GetCommandLogic(command.ID));
+            if (validSelection.Count > 0)
+            {
+                mCommandHelper.ArchiveReinstateField(mParentForm, validSelection);
+            }
         }
 
         public override void ExecuteCommand(Command command, BusinessObjectSelection selection)
@@ -118,7 +149,7 @@
                     mCommandHelper.NewField(mParentForm, null, mIcon);
                     break;
                 case CommandLogicID.OccurrencesManagement_FieldManagement_Edit:
-                    mCommandHelper.EditField(mParentForm, ListView.Selection, mIcon);
+                    EditSelectedField();
                     break;
                 case CommandLogicID.OccurrencesManagement_FieldManagement_Delete:
                     // Delete receives only the selected items that pass the command's logic, not
@@ -126,13 +157,14 @@
                     mCommandHelper.DeleteField(mParentForm, BusinessObjectSelection.CollectValidSelection(
                         ListView.Selection, CommandLogicStore.Instance.GetCommandLogic(command.ID))); 
                     break;
-                // All three archive IDs run the same action, though UpdateCommand enables them
-                // differently.
                 case CommandLogicID.OccurrencesManagement_FieldManagement_Archive:
+                    // UpdateCommand enables this ID for a single item only, so the whole ListView
+                    // selection is passed unfiltered.
+                    mCommandHelper.ArchiveReinstateField(mParentForm, ListView.Selection);
+                    break;
                 case CommandLogicID.ClientServicesManagement_FieldManagement_Archive:
                 case CommandLogicID.SafetyManagement_FieldManagement_Archive:
-                    // Archive receives the whole ListView selection, unfiltered.
-                    mCommandHelper.ArchiveReinstateField(mParentForm, ListView.Selection); 
+                    ArchiveValidFields(command);
                     break;                
                 default:
                     break;
@@ -152,7 +184,7 @@
 
                 case CommandLogicID.OccurrencesManagement_FieldManagement_Edit:
                     // Enabled for exactly one item; zero or two selected items disable it.
-                    command.Enabled = (selection.Count == 1);
+                    command.Enabled = CanEditSelection(selection);
                     break;
 
                 case CommandLogicID.OccurrencesManagement_FieldManagement_Delete:
@@ -174,7 +206,7 @@
                 case CommandLogicID.ClientServicesManagement_FieldManagement_Archive:
                 case CommandLogicID.SafetyManagement_FieldManagement_Archive:
                     // These two archive commands are enabled once at least one selected item
-                    // passes the command's logic.
+                    // passes the command's logic; ExecuteCommand then archives only those items.
                     command.Enabled = (BusinessObjectSelection.CollectValidSelection(
                         selection, CommandLogicStore.Instance.GetCommandLogic(command.ID)).Count > 0);
                     break;
